The save, load, delete and update hub handlers only answer gracefully when the payload is the literal JSON `null`. Any other bad payload makes the handler throw instead of answering:

- an empty or whitespace string,
- text that is not valid JSON,
- JSON of the wrong shape, such as an array or a property of the wrong type,
- a null string.

Callers talking through the hub should always get back a failed response of the expected shape, naming the provider. The message should say whether the payload was empty or malformed, so the calling plugin can tell what it sent wrong. Valid payloads must behave exactly as today.

Each of the four request-taking handlers starts the same way. It calls `JsonSerializer.Deserialize<FileStorageRequest>(data)`, checks the result for null, and returns `ErrorResponse("Invalid request payload.")` when it is null. Load instead returns `ErrorLoadResponse` with the same message. The comment in `HandleSaveAsync` already states the gap: `Deserialize` returns null only for the literal JSON null, and malformed JSON throws.

So the graceful path covers just one kind of bad input, and arguably the least likely one. An empty string, a truncated document or a typo all surface as a `JsonException` thrown out of the handler. So does an array where an object is expected, or a property whose JSON type does not match. A null `data` string surfaces as an `ArgumentNullException`.

The handler is registered as a scoped service and resolved from the provider at startup. Its methods are probably bound to hub queries there, so an exception probably goes to whatever dispatches the hub call rather than back to the calling plugin as data. The header comment promises a failed response naming the provider, but that promise holds for only a sliver of bad input.

What I want is a single place that turns the raw payload into a request or a reason why not. All four handlers would use it, and each would wrap that reason in its own error shape. The shapes differ: save, delete and update use `ErrorResponse`, while load uses `ErrorLoadResponse` so its callers always deserialize one shape. The helper therefore should not build the response itself. It should hand back the message and leave the choice of shape to the handler. A try-pattern method with two out parameters, the request and the error message, fits this exactly. The four handler bodies shrink to one condition each.

I considered wrapping each whole handler body in a try/catch instead. That is worse. It would also swallow exceptions thrown by `SaveAsync`, `LoadAsync` and the others, which belong to the service and should not be relabelled as payload problems. The catch must be scoped to deserialization only. I also catch only `JsonException`, not `Exception`. `JsonException` covers syntax errors, wrong token types and values that cannot be converted to the property type. Anything else from the serializer would point at a programming problem rather than a bad payload.

Empty and whitespace payloads get a separate check via `string.IsNullOrWhiteSpace` before deserialization. That gives them a clearer message than the parser's complaint that the input contains no JSON tokens. The same check also catches a null `data` string, which today throws `ArgumentNullException` before the parser even runs. That check alone is not really a separate concern here. It is the degenerate case of an empty payload and falls out of the same line.

For the literal JSON null I keep the message "Invalid request payload." exactly as it is now. Anyone already matching on that text for that case sees no difference. For malformed JSON the message becomes "Malformed request payload: " followed by the `JsonException` message. That message carries the JSON path and line and byte position, which is exactly what a plugin author needs to find the fault in what they sent. For blank input it is "Request payload is empty."

A few example inputs show the difference.

- **`null`:** today `HandleSaveAsync` returns the serialized failure response with "Invalid request payload."; afterwards it returns the same thing.
- **`"{"`:** today the handler throws a `JsonException`. Afterwards it returns a failed response whose message begins with "Malformed request payload: " and continues with the parser's explanation and position.
- **`"[]"` sent to `HandleLoadAsync`:** today this throws, because an array cannot be converted to `FileStorageRequest`. Afterwards it returns the load-shaped failure, with `ObjectKey` and `BinaryData` left null and a "Malformed request payload: …" message.
- **`""`:** today this throws. Afterwards the message is "Request payload is empty."

Valid payloads take the same road as before. The helper calls `Deserialize` with the default options, gets a non-null request and returns true. The handler then calls the same service method with the same store id and serializes the result as it does now. I deliberately keep the default options, so property names still match case-sensitively. Loosening that would quietly widen the accepted protocol, which is a separate decision. The note about case sensitivity moves into the helper's summary, next to the call it describes.

`HandleIsEnabledAsync` ignores its payload entirely, so it stays untouched. Giving it parsing would make it fail where it succeeds today. The file's header comment describes when a failed response is produced, so it needs updating: empty payloads, invalid JSON and JSON null all yield the provider-named failure. The Save handler's inline comment about `Deserialize` behaviour becomes false once the handler no longer calls `Deserialize` directly. It goes away, and its content lives on in the helper's doc comment.

On types, the out parameters stay unannotated, in keeping with the rest of the file, which declares nothing as nullable. The helper sets `request` to null up front so every early return leaves it assigned. It sets `errorMessage` to null on success, since no caller reads it then.

Tests should pin down four things:

- each of the four handlers returns a failed response rather than throwing for `""`, whitespace, a null string, `"{"` and `"[]"`;
- the load handler's failure deserializes as the load response type while the other three deserialize as the plain response type;
- the literal `null` still yields exactly "Invalid request payload.";
- a well-formed request still reaches the service with the given store id and the service's result is serialized back unchanged.

A test with a service stub that throws would also confirm that service exceptions still propagate and are not misreported as payload errors.

@@ -1,8 +1,8 @@
 /*
  * Adapts string-based hub queries to the file service: each handler deserializes the JSON payload
  * into a request, calls the matching service method with the store id and serializes the typed
- * result back to JSON. A payload that deserializes to null yields a failed response naming the
- * provider instead of a service call.
+ * result back to JSON. A payload that is empty, is not valid JSON for the request or deserializes
+ * to null yields a failed response naming the provider instead of a service call.
  */
 using System.Text.Json;
 using Fendalia.Plugin.Misc.MinIO.InterPluginHandlers.Models;
@@ -34,13 +34,9 @@
 
         public async Task<string> HandleSaveAsync(int storeId, string data, IServiceProvider serviceProvider)
         {
-            // Deserialize returns null for the literal JSON null, the case handled below;
-            // malformed JSON throws instead. Default options match property names
-            // case-sensitively.
-            var request = JsonSerializer.Deserialize<FileStorageRequest>(data);
-            if (request == null)
+            if (!TryReadRequest(data, out var request, out var errorMessage))
             {
-                return ErrorResponse("Invalid request payload.");
+                return ErrorResponse(errorMessage);
             }
 
             var result = await _minioFileService.SaveAsync(storeId, request);
@@ -49,12 +45,11 @@
 
         public async Task<string> HandleLoadAsync(int storeId, string data, IServiceProvider serviceProvider)
         {
-            var request = JsonSerializer.Deserialize<FileStorageRequest>(data);
-            if (request == null)
+            if (!TryReadRequest(data, out var request, out var errorMessage))
             {
                 // Load uses its own response type so callers deserialize the same shape for this
                 // query on both the error and success paths.
-                return ErrorLoadResponse("Invalid request payload.");
+                return ErrorLoadResponse(errorMessage);
             }
 
             var result = await _minioFileService.LoadAsync(storeId, request);
@@ -63,10 +58,9 @@
 
         public async Task<string> HandleDeleteAsync(int storeId, string data, IServiceProvider serviceProvider)
         {
-            var request = JsonSerializer.Deserialize<FileStorageRequest>(data);
-            if (request == null)
+            if (!TryReadRequest(data, out var request, out var errorMessage))
             {
-                return ErrorResponse("Invalid request payload.");
+                return ErrorResponse(errorMessage);
             }
 
             var result = await _minioFileService.DeleteAsync(storeId, request);
@@ -75,14 +69,48 @@
 
         public async Task<string> HandleUpdateAsync(int storeId, string data, IServiceProvider serviceProvider)
         {
-            var request = JsonSerializer.Deserialize<FileStorageRequest>(data);
-            if (request == null)
+            if (!TryReadRequest(data, out var request, out var errorMessage))
             {
-                return ErrorResponse("Invalid request payload.");
+                return ErrorResponse(errorMessage);
             }
 
             var result = await _minioFileService.UpdateAsync(storeId, request);
             return JsonSerializer.Serialize(result);
+        }
+
+        /// <summary>
+        /// Reads the request payload for save, load, delete and update. Returns false with a
+        /// message for the caller's error response when the payload is empty or whitespace, is not
+        /// valid JSON for the request, or is the literal JSON null; these cases never throw.
+        /// Default options match property names case-sensitively.
+        /// </summary>
+        private static bool TryReadRequest(string data, out FileStorageRequest request, out string errorMessage)
+        {
+            request = null;
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                errorMessage = "Request payload is empty.";
+                return false;
+            }
+
+            try
+            {
+                request = JsonSerializer.Deserialize<FileStorageRequest>(data);
+            }
+            catch (JsonException ex)
+            {
+                errorMessage = $"Malformed request payload: {ex.Message}";
+                return false;
+            }
+
+            if (request == null)
+            {
+                errorMessage = "Invalid request payload.";
+                return false;
+            }
+
+            errorMessage = null;
+            return true;
         }
 
         /// <summary>
